The key lookup and the system-language mapping in Localization are written more awkwardly than they need to be. GetText looks up each dictionary twice, once to test for the entry and once to read it, and spells out the "UNLOCALIZED (key)" fallback text in two separate places. GetSystemLanguage uses negated comparisons that make the three outcomes hard to see. IsCurrentLocale compares enums through Equals. Please simplify this logic so each rule is stated once and can be read at a glance. Every result, including the fallback text and the language mapping, must stay exactly as it is today.

GetText starts by uppercasing the key. It then checks whether Locales contains the current language and indexes into it, falling back to null when the language is absent. If localeData is null it returns the formatted "UNLOCALIZED ({0})" string. If not, it checks ContainsKey on the uppercased key, indexes again on a hit, and on a miss returns the same formatted string a second time. The logic is correct, but each successful lookup costs two hash probes per dictionary. Both fallback paths build the same message separately, so anyone who changes that text has to find and edit both copies.

Dictionary already has TryGetValue, which does the check and the read in one call. Chaining two TryGetValue calls with && gives a single success path and a single fallback return. I keep the null test on the inner dictionary. Locales is a public static field, so a caller could in principle store a null table for a language, and today that case ends in the "UNLOCALIZED" result rather than an exception. The chained condition has to do the same. I also move the fallback format into one private constant, which leaves exactly one place that defines the message.

Order of evaluation needs care. The current code calls key.ToUpper() before it touches Locales at all, so a null key throws a NullReferenceException even when no table exists for the current language. If I put the ToUpper call inside the && chain after the outer TryGetValue, a null key combined with a missing language would short-circuit and quietly return "UNLOCALIZED ()". That would change behaviour. So the uppercasing stays as the first statement, exactly as it is now, and only the lookup below it changes. I also keep ToUpper as it is and do not switch to an invariant variant, because that could change which table entries match under some cultures.

Here is an example. With the locale set to English and no English table loaded, GetText("NO_SUCH_KEY") today takes the localeData == null branch and returns "UNLOCALIZED (NO_SUCH_KEY)". Under the new lines the outer TryGetValue fails, the condition is false, and the single fallback formats the same constant with the original key, which gives "UNLOCALIZED (NO_SUCH_KEY)" again. If instead a Chinese table holds "BUTTON_RECEIVE" and the caller passes "button_receive", both versions uppercase the key, find the entry and return the stored translation. The fallback always echoes the key as passed, not the uppercased one, and that stays true.

GetSystemLanguage maps Chinese to ChineseSimplified. It then uses a double negation to send everything that is not one of the two Chinese variants to English, and returns the remaining value unchanged. A switch on Application.systemLanguage states the three outcomes directly. Chinese and ChineseSimplified both go to ChineseSimplified, ChineseTraditional goes to itself, and the default goes to English. The mapping is identical for every input. The doc comment above the method already describes exactly this, so it stays accurate without change.

IsCurrentLocale calls lang.Equals(_curLang), which boxes the enum argument for a comparison that == performs directly. For enums the result is the same, so I replace it with the plain operator.

I considered merging the fallback into a small helper method instead of a constant. That would add a method that only wraps string.Format, though, and a constant keeps the one rule visible at the call site. I also considered removing the uppercasing from GetText and relying on LocalizationBundle to normalise keys. That is outside this refactor and would change which lookups succeed, so I leave it alone.

Callers see no difference. The Locales and OnLocaleChanged fields, SetLocale, and the signatures of all four public methods are untouched. The startup code that passes GetSystemLanguage into SetLocale gets the same language, and the formatting callers get the same strings. The existing test that expects "UNLOCALIZED (NO_SUCH_KEY)" is the right thing to pin down. A useful addition would assert that a lowercase key resolves against an uppercase table entry, and that GetText still throws for a null key when no table is loaded.

@@ -19,6 +19,7 @@
         public static Dictionary <SystemLanguage, Dictionary<string, string>> Locales = new Dictionary<SystemLanguage, Dictionary<string, string>>();
         public static UnityEvent OnLocaleChanged = new UnityEvent();
         private static SystemLanguage _curLang = SystemLanguage.ChineseSimplified;
+        private const string UnlocalizedFormat = "UNLOCALIZED ({0})";
 
         public static void SetLocale(SystemLanguage lang)
         {
@@ -33,21 +34,19 @@
         public static string GetText(string key)
         {
             string keyToUpper = key.ToUpper();
-            Dictionary<string, string> localeData = Locales.ContainsKey(_curLang) ? Locales[_curLang] : null;
-            if (localeData == null)
+            Dictionary<string, string> localeData;
+            string localized;
+            if (Locales.TryGetValue(_curLang, out localeData) && localeData != null
+                && localeData.TryGetValue(keyToUpper, out localized))
             {
-                return string.Format("UNLOCALIZED ({0})", key);
+                return localized;
             }
-            if (localeData.ContainsKey(keyToUpper))
-            {
-                return localeData[keyToUpper];
-            }
-            return string.Format("UNLOCALIZED ({0})", key);
+            return string.Format(UnlocalizedFormat, key);
         }
 
         public static bool IsCurrentLocale(SystemLanguage lang)
         {
-            return lang.Equals(_curLang);
+            return lang == _curLang;
         }
 
         /// <summary>
@@ -56,16 +55,16 @@
         /// </summary>
         public static SystemLanguage GetSystemLanguage()
         {
-            SystemLanguage lang = Application.systemLanguage;
-            if (lang == SystemLanguage.Chinese)
+            switch (Application.systemLanguage)
             {
-                return SystemLanguage.ChineseSimplified;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return SystemLanguage.ChineseSimplified;
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.ChineseTraditional;
+                default:
+                    return SystemLanguage.English;
             }
-            if (lang != SystemLanguage.ChineseSimplified && lang != SystemLanguage.ChineseTraditional)
-            {
-                return SystemLanguage.English;
-            }
-            return lang;
         }
     }
 }
